The lobby lists every room in the subscribed group, including tables where every seat is already taken. A player looking for a game has to scroll past full tables that cannot be joined as a player. Players want a way to hide full rooms, switched on and off from the lobby, that works alongside the search box and the column sorting. The list should stay correct while seats change hands: a table that fills up should drop out, and one that frees a seat should come back. The choice should last while the session is running.

Today `updateRoomList` has only one filter, the search text. It treats an empty label, or the "SEARCH TABLE" placeholder in any letter case, as no search. In that case `newList` simply becomes `allRoomList`. Otherwise it keeps the rooms whose upper-cased name contains the upper-cased search text. Nothing looks at `UserCount` or `MaxUsers` when deciding what to show. A full table gets a row like any other, with a player label such as "6/6". That label is the only hint that joining it as a player is pointless.

The natural place for the new rule is that same filter loop. Full rooms are a visibility concern, not an ordering concern. Filtering before the sort switch means every sort column and direction works unchanged on a shorter list. I widen the condition to run the loop when a search is active or when hiding is on. Each room must pass the search test and must not be full while hiding is on. When neither applies, `newList` stays `allRoomList` as before, so the comment about `allRoomList` never being reordered still holds.

The search condition is written out inline, and I need it again elsewhere. So I pull it into two small helpers, `isSearchActive` and `matchesSearch`, which keep exactly the same tests: not empty, not the placeholder, and a case-insensitive `Contains`. The later name-plus-search branch still has its own copy of the condition. It behaves identically, so I leave it alone. That branch works from `newList`, so full rooms are already gone by the time it computes match positions.

"Full" needs a precise meaning. I define `isRoomFull` as `MaxUsers > 0 && UserCount >= MaxUsers`. The player label is built from these two properties, so the filter agrees with what the row would display. Spectators are not part of `UserCount`, and the `sCount` argument of `onUserCountChange` is ignored, so a table with free spectator slots but no free seats still counts as full. The `MaxUsers > 0` guard stops a room with no limit from being treated as permanently full, since a non-negative count would always be at least 0.

The switch itself is a public handler, `onHideFullRoomsButtonClicked`, wired to a lobby button the same way the sort buttons are. It flips `hideFullRooms` and rebuilds all rows, just as each sort handler calls `updateRoomList`. I considered a setter that takes a bool. A toggle button matches the existing click-handler style better, and a setter would need its own UI glue. Like the sort handlers, the new one plays no sound.

There should be some visible state on the button, so I add an optional public `hideFullRoomsCheckmark` GameObject. The handler switches it on or off to match the flag, and `OnEnable` re-syncs it each time the lobby is shown. Both calls check for null, so a scene that does not assign it keeps working. This matters for test setups that build the lobby without that object.

I want the preference to persist, which means deciding where not to reset it. `OnEnable` resets the sort column to name and the name direction. `onRoomGroupSubscribe` resets all four direction flags. I deliberately do neither with `hideFullRooms`. The field starts false and only the handler changes it, so it survives closing and reopening the lobby and switching between the normal and club groups.

The tricky part is live updates. `onUserCountChange` currently patches the player label of the matching row in place and never rebuilds. With hiding on, that is no longer enough. If a listed room reaches its limit, its row must go. If a hidden full room frees a seat, it must come back. Rebuilding on every count change would be simple, but count changes arrive constantly. Each rebuild destroys and instantiates every row, so I only rebuild when the room's presence in the list is actually wrong.

To decide that, I track whether a row was found for the room while scanning. The scan already breaks on the first name match, so I set `hasRow` there. I compare it with `shouldListRoom`. That helper mirrors the rules that produce rows in `updateRoomList`: the name is not "lobby", the room is in `allRoomList`, it passes the search, and it is not a full room while hiding is on. A rebuild happens only when hiding is on and `hasRow` differs from that answer.

The `allRoomList.Contains` check matters. Without it, an update for a room that is not in our list would count as "should be listed but has no row". That would trigger a useless rebuild on every update for that room. Excluding "lobby" has a similar purpose: the lobby room never gets a row, so it must never look like it is missing one.

Two examples. Take rooms Alpha at 6/6, Bravo at 3/6 and the lobby room, sorted by name with no search. Today Alpha sits at y = 0 and Bravo at y = -200. With hiding on, only Bravo passes the filter and lands at y = 0. If Bravo then reaches 6/6, the scan finds its row, updates the label, and sets `hasRow` to true. `shouldListRoom` returns false, so the list is rebuilt and ends up empty. If Alpha drops to 5/6 later, no row is found, `shouldListRoom` is now true, and the rebuild brings Alpha back at y = 0.

With hiding off, `onUserCountChange` behaves exactly as before. The label is updated in place and nothing is rebuilt, so the player sort is still not reapplied on count changes. I reword its summary to say so and to state the one case where it now does rebuild. I also update the filter comment to mention the full-room rule.

Other edge cases: `onRoomRemove` still only removes one row, and that is still correct whether or not the room was hidden. When no row is found it just flags the reposition as before. `onAddRoom` rebuilds everything, so a room created already full under hiding simply never appears. `onClickSelectRoom` searches `allRoomList`, not the rows, so joining by name is unaffected. A rebuild triggered from `onUserCountChange` recreates every row as active, the same as any other rebuild.

Tests should pin down several things. With hiding on, a full room gets no row and a non-full room does, under every sort column. Toggling twice restores the full list in the original order. Search and hiding combine: a full room matching the search stays hidden, and a non-matching room stays hidden too. A count change that fills a listed room removes its row, and one that frees a seat restores it. With hiding off, a count change never changes the number of rows. The flag should also survive `onRoomGroupSubscribe` and re-enabling the lobby.

@@ -36,6 +36,11 @@
 
         public GameObject passwordDialogWidget;
         public UILabel joinRoomPasswordLabel;
+
+        /// <summary>
+        /// Optional marker on the hide-full-rooms button; it is shown while full rooms are hidden.
+        /// </summary>
+        public GameObject hideFullRoomsCheckmark;
         
         /// <summary>
         /// Scroll distance the view has to move from the last window update before the window is
@@ -87,6 +92,12 @@
         /// Set by onRoomRemove so the next Update sets grid.enabled back to true.
         /// </summary>
         private bool isNeedReposition = false;
+        /// <summary>
+        /// When true, updateRoomList leaves out rooms whose players reach MaxUsers. It starts
+        /// false and only onHideFullRoomsButtonClicked changes it, so it survives OnEnable and
+        /// onRoomGroupSubscribe.
+        /// </summary>
+        private bool hideFullRooms = false;
 
         private void Start()
         {
@@ -151,6 +162,12 @@
             }
             LobbyBg.GetComponent<UISprite>().color = bgColor;
 
+            // The hide-full-rooms choice is kept between visits, so its marker is synced here.
+            if (hideFullRoomsCheckmark != null)
+            {
+                NGUITools.SetActive(hideFullRoomsCheckmark, hideFullRooms);
+            }
+
 
            
             // Club rooms show the credit balance through centiCreditToCreditString; other groups
@@ -175,13 +192,14 @@
             {
                 List<Sfs2X.Entities.Room> newList = new List<Sfs2X.Entities.Room>();
                 // An empty label or the placeholder "SEARCH TABLE" in any letter case means no
-                // filter. Otherwise a room is kept when its name contains the search text,
-                // ignoring case, so the search "ace" keeps a room named "Aces High".
-                if (searchLabel.text != string.Empty && searchLabel.text.ToUpper() != "SEARCH TABLE")
+                // search filter. Otherwise a room is kept when its name contains the search text,
+                // ignoring case, so the search "ace" keeps a room named "Aces High". While full
+                // rooms are hidden, a room whose players reach MaxUsers is left out as well.
+                if (isSearchActive() || hideFullRooms)
                 {
                     foreach (Sfs2X.Entities.Room room in allRoomList)
                     {
-                        if (room.Name.ToUpper().Contains(searchLabel.text.ToUpper()))
+                        if (matchesSearch(room) && !(hideFullRooms && isRoomFull(room)))
                         {
                             newList.Add(room);
                         }
@@ -189,8 +207,8 @@
                 }
                 else
                 {
-                    // Without a filter, newList is allRoomList itself, but every sort branch below
-                    // assigns a new list, so allRoomList is never reordered.
+                    // Without any filter, newList is allRoomList itself, but every sort branch
+                    // below assigns a new list, so allRoomList is never reordered.
                     newList = allRoomList;
                 }
 
@@ -450,6 +468,42 @@
         }
 
         /// <summary>
+        /// True when the search label holds real search text rather than being empty or showing
+        /// the "SEARCH TABLE" placeholder in any letter case.
+        /// </summary>
+        private bool isSearchActive()
+        {
+            return searchLabel.text != string.Empty && searchLabel.text.ToUpper() != "SEARCH TABLE";
+        }
+
+        /// <summary>
+        /// A room passes the search when no search is active or its name contains the search text,
+        /// ignoring case.
+        /// </summary>
+        private bool matchesSearch(Sfs2X.Entities.Room room)
+        {
+            return !isSearchActive() || room.Name.ToUpper().Contains(searchLabel.text.ToUpper());
+        }
+
+        /// <summary>
+        /// A room is full when its players reach MaxUsers; spectators are not counted. A room
+        /// without a positive MaxUsers is never treated as full.
+        /// </summary>
+        private static bool isRoomFull(Sfs2X.Entities.Room room)
+        {
+            return room.MaxUsers > 0 && room.UserCount >= room.MaxUsers;
+        }
+
+        /// <summary>
+        /// Whether updateRoomList gives the room a row under the current search and full-room
+        /// setting.
+        /// </summary>
+        private bool shouldListRoom(Sfs2X.Entities.Room room)
+        {
+            return room.Name != "lobby" && allRoomList.Contains(room) && matchesSearch(room) && !(hideFullRooms && isRoomFull(room));
+        }
+
+        /// <summary>
         /// Deactivates the rows of the old window, moves the window to newPos, then activates the
         /// rows of the new window. Rows outside both windows keep whatever state they had, and
         /// createRoom leaves every new row active.
@@ -553,6 +607,22 @@
             else 
             {
                 sortByBuyIn = !sortByBuyIn;
+            }
+
+            updateRoomList();
+        }
+
+        /// <summary>
+        /// Switches hiding of full rooms on or off and rebuilds all rows. The choice is kept when
+        /// the lobby is closed and reopened or another room group is subscribed.
+        /// </summary>
+        public void onHideFullRoomsButtonClicked()
+        {
+            hideFullRooms = !hideFullRooms;
+
+            if (hideFullRoomsCheckmark != null)
+            {
+                NGUITools.SetActive(hideFullRoomsCheckmark, hideFullRooms);
             }
 
             updateRoomList();
@@ -614,11 +684,13 @@
 
 
         /// <summary>
-        /// Updates the player label of the matching row in place, without rebuilding or re-sorting
-        /// the rows, so a player sort is not reapplied here.
+        /// Updates the player label of the matching row in place, without re-sorting the rows, so
+        /// a player sort is not reapplied here. Only while full rooms are hidden, and the room has
+        /// a row it should no longer have or lacks one it should now have, are all rows rebuilt.
         /// </summary>
         public void onUserCountChange(Sfs2X.Entities.Room room, int uCount, int sCount)
         {
+            bool hasRow = false;
             foreach (GameObject roomObj in roomList)
             {
                 if (roomObj != null)
@@ -641,10 +713,18 @@
                     if (roomNameLabel.text == room.Name)
                     {
                         playerLabel.text = room.UserCount.ToString() + "/" + room.MaxUsers.ToString();
+                        hasRow = true;
 
                         break;
                     }
                 }
+            }
+
+            // A room that just filled up has to lose its row, and a full room that just freed a
+            // seat has to get one back.
+            if (hideFullRooms && hasRow != shouldListRoom(room))
+            {
+                updateRoomList();
             }
         }
 
